Auto-fill does not treat a hero whose DungeonId is the text "null" consistently. The check that runs when nothing was picked counts such a hero as free, but the fill itself never puts that hero in a bucket. A player whose only free heroes carry that value clicks and gets neither a team nor a dialog. Auto-fill should use one meaning of idle throughout: a DungeonId that is empty, "null" or missing altogether. Those heroes should be picked like any other free hero, and heroes assigned to a dungeon must still be left out.

The class answers the question of whether a hero is free in several ways that disagree. When it fills the buckets, both in sort and in resetParam, a hero gets in only if DungeonId equals string.Empty. When nothing was picked, the closing check accepts DungeonId equal to "null" or to string.Empty. The check just before the heroBusy error is different again: it lets a missing DungeonId through, but takes the text "null" for a real assignment.

The visible result is a click that does nothing. Take a player with one hero, Job 1, DungeonId "null". The loop in sort reaches case 1, the comparison with string.Empty is false, and the bucket stays empty. No hero is picked, so teamHeroes.Count is 0 and the closing loop runs. That loop accepts "null", sets hasHero to true, and, as the comment there says, no dialog appears when an idle hero exists. The code has decided that the hero is free, yet it neither uses the hero nor tells the player anything.

I take the closing check as the better statement of intent. Somebody spelled out "null" there on purpose, so the value probably does arrive in hero data as another way of saying that no dungeon is assigned. The opposite repair, dropping "null" from that check, would make the code consistent too, but it would tell the player that no more heroes are available while a free one sits in the list. Widening the fill is the useful direction.

Widening only the buckets would not be enough, because the same narrow comparison comes back later in onClick. The commit step adds a candidate to dic only if its DungeonId equals string.Empty. A "null" hero seeded from a bucket would fail that test, so it would neither be added to dic nor be removed from its bucket. Past that step, the heroBusy check would reject the same hero and abandon the whole click with an error, which is worse than the present silence. All of these tests have to move together.

The scan has a quieter version of the problem. A candidate gives way to a later hero with higher power only if the current candidate's DungeonId equals string.Empty. Suppose bucket 0 starts with a "null" hero of power 10, followed by one of power 15. With the present condition, 15 > 10 holds but the second half is false, so the candidate stays at 10. With the new condition both halves hold and the candidate becomes the hero with 15, which is what already happens when the first hero's DungeonId is empty.

So I put the rule in one small private method, isIdle, and ask it everywhere. It returns true when DungeonId is null, empty or the text "null", and false otherwise. Repeating a longer comparison at each place would also work, but separate copies are how the answers drifted apart to begin with. A static method is enough, since the answer depends only on the hero passed in.

In the two loops that fill the buckets I test for idleness once, ahead of the switch, and skip the hero if it is busy. The three cases then only choose a bucket by Job, and the identical condition inside each of them goes away. A busy hero is now skipped before its spec item is looked up, which changes nothing about who ends up in a bucket. Heroes with any other Job still fall through to default and are dropped.

A missing DungeonId deserves a word. Today data.DungeonId.Equals on a null reference throws while the buckets are being filled, although the heroBusy check clearly allows for null. Since that check already reads null as not assigned, the shared rule does the same, and such a hero becomes an ordinary candidate. This is part of having a single meaning, and string.IsNullOrEmpty covers the null and empty cases together.

Going back to the single Job 1 hero with DungeonId "null": under the new lines isIdle returns true, case 1 adds the hero to param[0], the commit step puts its Id_I into dic under key "0", and the heroBusy check lets it pass. A hero whose DungeonId is, say, "d7" gives false and is skipped, exactly as the old comparison left it out. A hero with an empty DungeonId is accepted before and after. I expect the server to judge the request by the hero ids and its own records, but whether it accepts a hero stored as "null" still has to be checked.

The tests in DungeonTests.cs already add this component and give it a panel through uiRootCtrl, so new cases can probably build on that setup. They should pin down that heroes with an empty, "null" or missing DungeonId are all picked, that a hero with a real dungeon id is not, and that a stronger hero still replaces a weaker "null" one in bucket 0. A list in which every hero is assigned should still end with no pick. The summary of sort and the comment above the closing check both describe the old wording of the rule, so I bring them into line.

@@ -68,8 +68,17 @@
 
 
 	/// <summary>
-	/// Rebuilds the buckets from the HeroList variable, keeping only heroes whose DungeonId is
-	/// empty and dropping any other Job. Bucket 0 is ordered by defence and buckets 1 and 2 by
+	/// True when the hero is not assigned to any dungeon. Hero data can express that as a missing
+	/// DungeonId, an empty one or the text "null".
+	/// </summary>
+	private static bool isIdle(com.model.thrift.game.DHero hero)
+	{
+		return string.IsNullOrEmpty(hero.DungeonId) || hero.DungeonId.Equals("null");
+	}
+
+	/// <summary>
+	/// Rebuilds the buckets from the HeroList variable, keeping only heroes that isIdle accepts
+	/// and dropping any other Job. Bucket 0 is ordered by defence and buckets 1 and 2 by
 	/// power, both strongest first.
 	/// </summary>
 	public void sort()
@@ -86,27 +95,23 @@
 
 		foreach (com.model.thrift.game.DHero data in heroList)
 		{
+			if (!isIdle(data))
+			{
+				continue;
+			}
+
 			com.model.bean.game.spec.IHero itemData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IHero>(data.RefId);
 
 			switch (itemData.Job)
 			{
 			case 1:
-				if (data.DungeonId.Equals(string.Empty))
-				{
-					param[0].heroList.Add(data);
-				}
+				param[0].heroList.Add(data);
 				break;
 			case 2:
-				if (data.DungeonId.Equals(string.Empty))
-				{
-					param[1].heroList.Add(data);
-				}
+				param[1].heroList.Add(data);
 				break;
 			case 3:
-				if (data.DungeonId.Equals(string.Empty))
-				{
-					param[2].heroList.Add(data);
-				}
+				param[2].heroList.Add(data);
 				break;
 			default:
 				break;
@@ -198,7 +203,7 @@
 								totalBuff = LuaUtil.getBattleAttribute(param[j].heroList[k]);
 								float battleProperty = 0;
 								battleProperty = (float)param[j].heroList[k].BattleBuff[0] + totalBuff[0];
-								if (battleProperty > param[j].battleProperty && param[j].selectedHero.DungeonId.Equals(string.Empty))
+								if (battleProperty > param[j].battleProperty && isIdle(param[j].selectedHero))
 								{
 									param[j].selectedHero = param[j].heroList[k];
 									param[j].isUpdate = true;
@@ -220,7 +225,7 @@
 				{
 					for (int r = 0; r < 3; r++)
 					{
-						if (param[r].selectedHero != null && param[r].selectedHero.DungeonId.Equals(string.Empty))
+						if (param[r].selectedHero != null && isIdle(param[r].selectedHero))
 						{
 							dic.Add(indexChange.ToString(), param[r].selectedHero.Id_I);
 							param[r].removeSelectedHero();
@@ -282,7 +287,7 @@
 			heroData = teamHeroes [i];
 			// Any picked hero already assigned to a dungeon aborts the whole click before a
 			// request goes out.
-			if (heroData.DungeonId != null && !heroData.DungeonId.Equals(string.Empty))
+			if (!isIdle(heroData))
 			{
 				UIManager.Instance.popErrorDlg("error.client.dungeon.heroBusy");
 				return;
@@ -308,13 +313,13 @@
 		}
 
 		// When nothing was picked, tells the player either that there are no heroes at all or that
-		// none has a DungeonId of "null" or empty. If an idle hero does exist, no dialog appears.
+		// none of them is idle. If an idle hero does exist, no dialog appears.
 		if(teamHeroes.Count == 0)
 		{
 			bool hasHero = false;
 			foreach(com.model.thrift.game.DHero hero in this.heroList)
 			{
-				if(hero.DungeonId.Equals("null")||hero.DungeonId.Equals(string.Empty))
+				if(isIdle(hero))
 				{
 					hasHero = true;
 					break;
@@ -433,27 +438,23 @@
 
 		foreach (com.model.thrift.game.DHero data in this.heroList)
 		{
+			if (!isIdle(data))
+			{
+				continue;
+			}
+
 			com.model.bean.game.spec.IHero itemData = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IHero>(data.RefId);
 
 			switch (itemData.Job)
 			{
 			case 1:
-				if (data.DungeonId.Equals(string.Empty))
-				{
-					param[0].heroList.Add(data);
-				}
+				param[0].heroList.Add(data);
 				break;
 			case 2:
-				if (data.DungeonId.Equals(string.Empty))
-				{
-					param[1].heroList.Add(data);
-				}
+				param[1].heroList.Add(data);
 				break;
 			case 3:
-				if (data.DungeonId.Equals(string.Empty))
-				{
-					param[2].heroList.Add(data);
-				}
+				param[2].heroList.Add(data);
 				break;
 			default:
 				break;
